The laundry payment dialog does not hold the cashier to the amount entered. On a hand-over with a balance of 40, entering 25 records a payment of 40. When nothing is owed, an entered amount is silently dropped. When only taking a payment, zero goes to the service with no payment at all, and any amount above the balance is sent as typed.

An amount that cannot be recorded as entered should be refused with a clear message, and nothing sent. Hand-overs for the exact balance, or for zero with no payment, must keep working. Otherwise the till and the order disagree.

SubmitAsync treats the entered amount differently in its two modes, and in neither does it tell the cashier when the figure is not what gets recorded. It marks the dialog busy, clears the error and builds a payment whenever `_amount` is above zero. With Collect set, the figure in that payment is `Order.Balance`, not `_amount`. The comment there says so outright: with a balance of 40 and 25 entered, 40 is paid. The cashier has 25 in hand and the order says 40.

Two more cases sit around the same lines. In the collect call the payment is only passed when `Order.Balance > 0`, so 10 entered against a settled order is built into a payment and then dropped without a word. In pay mode an amount of zero leaves `pay` null, and PayAsync is called with that null, which asks the service to take a payment that does not exist. An amount of 50 on a balance of 40 goes out as 50. The service may well reject some of these, but I would have to check that, and the dialog already holds both numbers it needs.

The obvious alternative for hand-over is to send `_amount` as typed and let a partial payment through. I don't want to do that here. Charging the full balance looks deliberate, and CollectAsync probably expects the order to be either settled or left open, so a partial figure would change what the service is asked to accept. Clamping the amount to the balance is no better, since it is the same silent substitution in another form. Refusing the mismatch keeps every request within what is sent today and leaves the decision with the cashier.

So I put the rules in one method, PaymentProblem, which returns a message or null, and SubmitAsync assigns its result to `_error` before anything else. If there is a message it returns before `_busy` is set, so the dialog never goes busy for a refused amount and the figure can be corrected. The header already describes errors being shown in the dialog, so the existing `_error` field is the right channel and the markup probably needs no change.

Once the check has passed, the special cases further down have no work left. On a hand-over a positive `_amount` can only equal the balance, so the payment can carry `_amount` in both modes. If the balance is zero or less, a positive amount has already been refused, `pay` is null, and the extra balance condition in the collect input can go. What is recorded is then simply what was entered, which is easier to trust than two separate corrections.

With 25 entered on a balance of 40 and Collect set, the present lines send a payment of 40; the new ones send nothing and ask for 40.00, or 0 to hand over without a payment. With 40 entered, both send 40. In pay mode 25 on 40 still sends 25, while 50 on 40 goes from being sent as 50 to being refused with the balance in the message.

The hand-over with nothing owed needs care. The amount starts at the order balance, so if that balance is ever negative the amount starts negative too, and a blanket rule against negative amounts would block a hand-over that works now. For a balance of zero or less I therefore refuse only a positive amount when collecting. Entering more than the balance on a hand-over, say the 50 note for 40, used to record 40 and is now refused as well, which a cashier will notice; the message states the figure to enter. The balance is formatted with at least two and up to four decimals, so a currency with three is not shown rounded.

The page that opens this dialog passes only the order and the collect flag, so it is unaffected. Tests should pin, for Collect with a balance of 40, that 0 sends no payment, 40 sends 40, and 25, 50 and -5 make no service call; that a settled order collects at 0 but not at 10; and, for pay mode, that 0 and 50 are refused while 25 passes. One more should refuse an amount, correct it and submit again, checking that the old message is gone.

@@ -1,8 +1,9 @@
 /*
  * Backs the laundry payment dialog, which either records a payment or, when Collect is set, hands
  * the finished order over. The amount starts at the order balance and the method at the first
- * payment method that is not on account. SubmitAsync builds an optional payment, calls collect or
- * pay, then closes with the returned data or shows the error.
+ * payment method that is not on account. SubmitAsync first checks the entered amount against the
+ * balance, so that what is recorded is always what was entered. It then builds an optional payment,
+ * calls collect or pay, and closes with the returned data or shows the error.
  */
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
@@ -20,7 +21,10 @@
 
     [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = default!;
     [Parameter] public LaundryOrderDto Order { get; set; } = default!;
-    /// <summary>True → handing over the finished order (identity check + optional balance).</summary>
+    /// <summary>
+    /// True → handing over the finished order (identity check + optional balance). The balance is
+    /// then either paid in full or not at all.
+    /// </summary>
     [Parameter] public bool Collect { get; set; }
 
     string _method = "Cash";
@@ -46,21 +50,49 @@
         _method = Methods.FirstOrDefault()?.Name ?? "Cash";
     }
 
+    /// <summary>
+    /// Says why the entered amount cannot be recorded as it stands, or null when it can.
+    /// </summary>
+    string? PaymentProblem()
+    {
+        var balance = Order.Balance;
+
+        if (balance <= 0)
+        {
+            if (!Collect) return "This order has no balance left to pay.";
+            // The amount starts at the balance, so zero or less here just means "no payment".
+            return _amount > 0
+                ? "This order has no balance left to pay. Enter 0 to hand it over."
+                : null;
+        }
+
+        if (Collect)
+            return _amount == 0 || _amount == balance
+                ? null
+                : $"Enter {balance:0.00##} to settle the balance, or 0 to hand over without a payment.";
+
+        if (_amount <= 0) return "Enter an amount greater than 0.";
+        return _amount > balance
+            ? $"The amount is more than the balance of {balance:0.00##}."
+            : null;
+    }
+
     async Task SubmitAsync()
     {
-        _busy = true; _error = null;
-        // No payment is built when the entered amount is zero or less. In Collect mode the full
-        // balance is charged instead of the entered amount, so with a balance of 40 and 25
-        // entered, 40 is paid.
+        _error = PaymentProblem();
+        if (_error is not null) return;
+
+        _busy = true;
+        // After the check above, only a hand-over can get here without an amount to pay.
         var pay = _amount > 0
-            ? new LaundryPaymentInput(_op + ":pay", Collect ? Order.Balance : _amount, _method,
+            ? new LaundryPaymentInput(_op + ":pay", _amount, _method,
                 string.IsNullOrWhiteSpace(_reference) ? null : _reference.Trim(), Session.ActiveDrawerId)
             : null;
 
         var r = Collect
             ? await Laundry.CollectAsync(Session.ShopId ?? "", Order.Id,
                 new LaundryCollectInput(_op, _check, _checkValue.Trim(),
-                    Order.Balance > 0 ? pay : null,
+                    pay,
                     string.IsNullOrWhiteSpace(_collectedBy) ? null : _collectedBy.Trim()))
             : await Laundry.PayAsync(Session.ShopId ?? "", Order.Id, pay);
 
